Once a trace run has reached its end, moving the end time further out has no effect: every later fetch still returns empty arrays and reports the end of data, so an extended run stays blank from the old end onward. A later end time should let delivery pick up at the next undelivered sample, with no gap, no repeat and no new start. An end time that adds nothing new should leave the run ended. This must hold for plain and gain-scaled fetches alike, and their pacing rules should be maintained once, not twice. Constant values stay unscaled.

SetEndTime exists so that the end of a run can be moved without running Setup again. At present it only recomputes _endIndex. That is enough while samples are still flowing, because the next fetch compares the elapsed index with the new limit. It is not enough once the limit has been passed, and that is the case I want to fix.

The cause is the _endOfData flag. When the elapsed index is greater than _endIndex, GetTraceData clamps the index and sets the flag to true. From then on the early check on _endOfData returns two empty arrays before any index is computed. SetEndTime never touches the flag, so the new limit is stored and never consulted.

A worked case shows it. Take a period of 1000 and an end time that CMIN2MSEC turns into 60000. The end index is 60 plus the 10 extra samples, so 70. A fetch at 71 seconds computes 71, clamps to 70, delivers up to sample 70 and reports the end. Now SetEndTime gets a value worth 120000 ms, so the end index becomes 130. A fetch at 100 seconds today still gives empty arrays and endOfData true.

With the new lines, SetEndTime sees that _lastIndex is 70 and _endIndex is 130, and clears the flag. The same fetch at 100 seconds then computes index 100 and finds 30 new samples, 71 through 100. _firstRT was left at 71000 by the final batch, so the times run from 71.0 to 100.0 seconds, and endOfData comes back false. The table position is also derived from _lastIndex + 1, so the values continue where they stopped.

The condition matters as much as the reset. Clearing the flag on every call would make a repeated SetEndTime with the same value reopen a finished run for one fetch, which would then clamp and end again. Comparing _lastIndex with _endIndex avoids that: 70 is not less than 70, so the run stays ended. Moving the end earlier after the finish leaves it ended for the same reason.

There is a subtler case, where the end is pulled in during a run. Suppose sample 80 is already out and the end index drops to 75. The next fetch clamps to 75, the new sample count is minus 5, the arrays are empty and the end is reported, while _lastIndex stays at 80. If the end then moves to 78, nothing is owed and the run should stay closed. If it moves to 90, delivery resumes at 81. Testing against the last delivered index gets both right, whereas comparing the old and new end index would wrongly reopen the run at 78.

I considered having callers run Setup again, since it clears the flag. That does not serve, because Setup also clears _start and puts _firstRT and _lastIndex back to the beginning, so the trace would restart at sample 0. I also considered restarting the clock at the moment of the extension. StartOffset is always 0.0 and sample times count from the start tick, so shifting the start would detach the later samples from the rest of the trace. The idle stretch therefore arrives as one catch-up batch.

If the extension comes late enough that elapsed time has already passed the new end as well, that catch-up batch is also the last one. In the example, a fetch at 200 seconds delivers samples 71 through 130 and reports the end again. No special handling is needed, since the existing clamp does this.

The second matter is that the gain-scaled GetTraceData repeats the whole pacing body of the plain one: the forced start, the end check, the tick arithmetic, the clamp and the loop. The only difference is the multiplication by gainFact on table values. Resuming now depends on _lastIndex, _firstRT and _endOfData staying consistent, and I do not want to reason about that in two copies that can drift. I keep the commented body, give it the gainFact parameter, and let the plain form call it with 1.0.

Multiplying a double by 1.0 returns the same value, so plain fetches see identical table data. A table value of 4 is 4 through the plain form and 10 with a gain of 2.5, as now. The constant branch stays outside the factor: a buffer built with 40 returns 40 whatever the gain. That looks a little odd, but the present gain form does exactly that and its summary says so, so I keep the behaviour and carry the statement over. Both public signatures remain, so the interface is still satisfied.

The end index formula is also written twice, once in Setup and once in SetEndTime, including the extra 10 samples. Since the resume test compares against that index, I want the two to agree by construction, so I move the formula into a small private CalcEndIndex and send both through it. Setup assigns _samplingPeriod just before it needs the index, so the order is safe. The requirement that SetEndTime only follows a Setup with a non-zero rate is unchanged and stays in its summary.

Several comments become false otherwise. The header says that later calls return empty arrays once the end is reached, and the comment at the early check says every call does so after the end. Both need the exception for an end time that has been moved out. The summary of SetEndTime says it only moves the end index, which no longer covers it.

For callers, the visible difference is that endOfData can go from true back to false after SetEndTime. Anyone who polls it on every fetch picks this up naturally; a consumer that stops fetching at the first true would have to start again, and that still has to be checked. BufferingStarted is not raised a second time, because SetEndTime leaves _start alone. That suits the handlers DemoEngine attaches to its buffers, since a resumed run has the same start tick as before.

Tests should pin down that extending a finished run continues at the next index with contiguous times, that setting the same or an earlier end keeps it finished, and that pulling the end below the last delivered sample and then past it resumes without repeats. Each of these should go through both forms of GetTraceData, with one check that a constant buffer ignores the gain. As the pacing reads the system tick count directly, such tests need a short sampling period and should assert on continuity and final indexes, not on exact batch sizes.

@@ -5,7 +5,8 @@
  * file-backed DMDataSource table or from a fixed constant, chosen by the constructor. Setup must
  * run first to set the sampling period and end index. NotifyStarted, or the first GetTraceData
  * call, fixes the start tick. Once the end index is reached, endOfData is reported and later calls
- * return empty arrays.
+ * return empty arrays, until SetEndTime moves the end beyond the last delivered sample. Delivery
+ * then continues from the next sample on the same time axis.
  */
 using Calvetix.LCDriver.CbmNet;
 using Calvetix.LCDriver.CommonData;
@@ -60,22 +61,33 @@
             _endOfData = false;
 
             _samplingPeriod = smpRate;
-            // _endIndex is the last sample index to deliver: the end time in milliseconds divided
-            // by the period, plus 10 extra samples. Integer division drops any partial period.
-            _endIndex = UnitConverter.CMIN2MSEC(endTime) / _samplingPeriod;
-            _endIndex += 10;            // For the outside offset.
+            _endIndex = CalcEndIndex(endTime);
             // -1 means no sample has been delivered yet, so the first batch starts at index 0.
             _lastIndex = -1;
         }
 
         /// <summary>
-        /// Only moves the end index. It divides by the period stored by Setup, so Setup must
-        /// already have run with a non-zero rate.
-        /// </summary>
+        /// Moves the end index, either during a run or after it has ended. It divides by the period
+        /// stored by Setup, so Setup must already have run with a non-zero rate.
+        /// </summary>
+        /// <remarks>
+        /// A run that has ended resumes when the new end lies beyond the last delivered sample. The
+        /// start tick is kept, so the next GetTraceData call also returns the samples that fell due
+        /// while the run was ended.
+        /// </remarks>
+        /// <param name="endTime">
+        /// New data buffering end time.(cmin)
+        /// </param>
         public void SetEndTime(int endTime)
         {
-            _endIndex = UnitConverter.CMIN2MSEC(endTime) / _samplingPeriod;
-            _endIndex += 10;            // For the outside offset.
+            _endIndex = CalcEndIndex(endTime);
+
+            // Compare with the last delivered sample, not with the previous end: the end may have
+            // been pulled in below samples that were already returned.
+            if (_endOfData == true && _lastIndex < _endIndex)
+            {
+                _endOfData = false;
+            }
         }
 
         /// <summary>
@@ -112,7 +124,19 @@
 
         public event BufferingStartedEventHandler BufferingStarted;
 
+        /// <summary>
+        /// Returns the samples that have fallen due since the last call, without scaling.
+        /// </summary>
         public void GetTraceData(out double[] time, out double[] data, out bool endOfData)
+        {
+            GetTraceData(out time, out data, out endOfData, 1.0);
+        }
+
+        /// <summary>
+        /// Returns the samples that have fallen due since the last call. Table values are multiplied
+        /// by gainFact. The constant value is returned without the factor.
+        /// </summary>
+        public void GetTraceData(out double[] time, out double[] data, out bool endOfData, double gainFact)
         {
             // With no start yet, the current tick becomes the start and listeners are told. This
             // call returns no samples, and endOfData passes through its value from Setup.
@@ -136,7 +160,8 @@
                 return;
             }
 
-            // After the end has been reached, every call yields empty arrays.
+            // After the end has been reached, every call yields empty arrays until SetEndTime
+            // clears the flag by moving the end further out.
             if (_endOfData == true)
             {
                 time = new double[0];
@@ -177,87 +202,6 @@
                     if (_useDMDataSource == true)
                     {
                         // Dummy data for debug.
-                        data[index2] = DMDataSource.GetData(index2, _lastIndex + 1);
-                    }
-                    else
-                    {
-                        data[index2] = _constantValue;
-                    }
-
-                    index2++;
-                    rt += _samplingPeriod;
-                    newSampleCount--;
-                }
-
-                // Saving the next time and the last index lets the next call continue without gaps
-                // or repeats.
-                _firstRT = rt;
-                _lastIndex = index1;
-            }
-            else
-            {
-                // No new whole period has passed since the last call.
-                time = new double[0];
-                data = new double[0];
-            }
-
-            endOfData = _endOfData;
-        }
-
-        /// <summary>
-        /// Uses the same pacing as the overload above, but table values are multiplied by gainFact.
-        /// The constant value is returned without the factor.
-        /// </summary>
-        public void GetTraceData(out double[] time, out double[] data, out bool endOfData, double gainFact)
-        {
-            if (_start == false)
-            {
-                // Baseline buffering neglects start timing during manual control;
-                // Start baseline buffering forcibly. (2010.04.14)
-                _start = true;
-                _startTime = System.Environment.TickCount & 0x7fffffff;
-
-                if (BufferingStarted != null)
-                {
-                    BufferingStarted(_startTime);
-                }
-
-                time = new double[0];
-                data = new double[0];
-                endOfData = _endOfData;
-                return;
-            }
-
-            if (_endOfData == true)
-            {
-                time = new double[0];
-                data = new double[0];
-                endOfData = _endOfData;
-                return;
-            }
-
-            int ct = System.Environment.TickCount & 0x7fffffff;
-            int index1 = ((ct >= _startTime ? ct - _startTime : (0x7fffffff) - _startTime + ct)) / _samplingPeriod;
-            if (index1 > _endIndex)
-            {
-                index1 = _endIndex;
-                _endOfData = true;
-            }
-
-            int newSampleCount = index1 - (_lastIndex);
-            if (newSampleCount > 0)
-            {
-                time = new double[newSampleCount];
-                data = new double[newSampleCount];
-
-                int index2 = 0;
-                int rt = _firstRT;
-                while (newSampleCount > 0)
-                {
-                    time[index2] = rt / (double)1000;
-                    if (_useDMDataSource == true)
-                    {
-                        // Dummy data for debug.
                         data[index2] = DMDataSource.GetData(index2, _lastIndex + 1) * gainFact;
                     }
                     else
@@ -270,11 +214,14 @@
                     newSampleCount--;
                 }
 
+                // Saving the next time and the last index lets the next call continue without gaps
+                // or repeats.
                 _firstRT = rt;
                 _lastIndex = index1;
             }
             else
             {
+                // No new whole period has passed since the last call.
                 time = new double[0];
                 data = new double[0];
             }
@@ -285,6 +232,17 @@
         #endregion ITraceDataBuffer member
 
         #region Private
+        /// <summary>
+        /// Last sample index to deliver for an end time in cmin: the end time in milliseconds
+        /// divided by the period, plus 10 extra samples. Integer division drops any partial period.
+        /// </summary>
+        private int CalcEndIndex(int endTime)
+        {
+            int endIndex = UnitConverter.CMIN2MSEC(endTime) / _samplingPeriod;
+            endIndex += 10;             // For the outside offset.
+            return endIndex;
+        }
+
         /// <summary>
         /// Chosen once by the constructor: true reads the DMDataSource table, false returns
         /// _constantValue.
